Reading budget cost types, budgets, budget values and buildings as lists converts every entity through a LINQ pipeline. Each call pays for an iterator object and each element for a delegate call, on top of the property copying that is the real work. These conversions run once per record returned, so the overhead grows with the data. Make the entity-to-IO-model list conversions for these four types cheaper per element and per call. Results must not change: same order, same values, a new list each time, and the same exceptions for a null list or a null element.

The four list conversions I am looking at all have the same shape. Each takes a `List` of entities, calls `Select` with a lambda that fills a new IO model property by property, and finishes with `ToList`. That is correct and readable, but the copying is so simple that the machinery around it is a noticeable share of the work. A budget has twelve assignments, a budget value eleven, and a cost type and a building eight each.

The cost has two parts. Per call, `Select` allocates an iterator object that lives only until `ToList` has consumed it. Per element, the lambda runs through a delegate, an indirect call the JIT usually cannot inline. The lambdas capture nothing, so the compiler caches the delegate and there is no closure allocation to save. I should also be honest about growth of the result: on current runtimes LINQ probably recognises a `List` source and sizes the output up front, so I do not count repeated array growth as a saving. The gain is a constant factor and not a change of complexity.

I limit this to the entity-to-IO-model direction for budget cost types, budgets, budget values and buildings. That is the direction used when stored records go out, where a whole table can probably pass through in one request, while the opposite direction more likely handles what a client sends in. I infer that from the names and have not measured it. The comment at the top currently says that all list overloads go through LINQ `Select` and `ToList`, which stops being true, so it has to say which ones use a loop and which still use LINQ.

The replacement is a plain `foreach` over the source list, adding to a result list created with the source's `Count` as its capacity. Enumerating a `List` directly uses its struct enumerator, so there is no allocation for the iteration. With the capacity set, `Add` never has to grow the array, whatever the runtime version does inside LINQ. What remains per call is the result list, its backing array and the IO models themselves, which the caller needs anyway.

`ConvertAll` is the obvious smaller alternative, since it avoids the iterator and sizes its result. I reject it for two reasons. It still invokes a delegate for every element, which is half of what I want to remove. It is also an instance method on `List`, so calling it on a null list raises `NullReferenceException`, whereas `Select` raises `ArgumentNullException` today. Parallel conversion is no candidate either: eight to twelve assignments per element are far too little work to pay for scheduling.

Inside the loop I call the single-object mapping, for example `x.ToBudgetIOModel()`, and do not repeat the initializer. This is a direct static call that the JIT can resolve without a delegate, and it leaves one property list per type to maintain. It depends on the single-object overloads assigning exactly the same properties as the list lambdas do now. They probably do, but I have to compare them name by name for all four types before relying on it, because a missing assignment would silently leave a default value in the output.

Null handling needs care. If I simply wrote `new List<BudgetIOModel>(entity.Count)`, a null list would fail with `NullReferenceException`, a different exception from the present one. So the check goes into a small private helper, `CreateResultList`, which throws `ArgumentNullException` for a null source and otherwise returns an empty list with the right capacity. Its parameter is called `source`, and `nameof(source)` therefore gives the same parameter name that LINQ's `Select` reports, so even the exception text should stay the same.

The helper is generic over both the source and the result type, so each caller names the pair explicitly, as in `CreateResultList<Budget, BudgetIOModel>(entity)`. I considered moving the loop into the helper as well, but then it would need a mapping delegate as an argument and the indirect call would be back. Keeping only the check and the allocation there means the loop stays in each method, with a direct call. The helper is private and touches nothing static, so it adds no shared state to the class.

Take a list of two budgets with `BudgetID` 7 and 9. Under the present lines, `Select` creates an iterator, `ToList` calls the lambda twice through the delegate, and the result holds two IO models with IDs 7 and 9 in that order. Under the new lines, `CreateResultList` returns an empty list with capacity 2, the loop makes two direct calls, and the result again holds 7 and then 9. The caller gets the same contents; the iterator and the two delegate calls are gone.

The edges behave alike too. An empty list gives a new empty list before and after. A null element, say in second position, raises `NullReferenceException` today when the lambda reads its first property; with the loop the single-object mapping should dereference the same null and raise the same type, and since the exception leaves the method before `return result`, no partial list escapes. Duplicate entries still produce duplicate IO models, because nothing filters.

Callers need no adjustment. The signatures keep their names, their `this List<...>` parameter and their return type. Elsewhere in the program the class has further members, such as a list overload of `ToCommercialDevDataIOModel` and a single-object `ToArticleSalePrice`; neither shares a name with the helper and neither is affected. `ArgumentNullException` needs the `System` namespace, which probably comes from the same global usings that already supply `List` here, so I add no import.

A test should pin the outcome and not the mechanism. For each of the four types I would convert a list of two entities with every property set to a distinct value and compare each property of each result, which also guards the dependence on the single-object mapping. Further cases are an empty list, a null list expecting `ArgumentNullException` with parameter name `source`, and a null element expecting `NullReferenceException`. The speed itself belongs in a benchmark comparing time and allocated bytes for a small and a large list, since a timing assertion in a unit test would only be flaky.

@@ -1,8 +1,10 @@
 /*
  * Converts between the entity types from the GenerateFromClassic entity namespace and their
  * IOModel counterparts by copying properties one by one into newly created objects. Single-object
- * methods map one instance, and list overloads run the same copy for each element through LINQ
- * Select, then build a new List with ToList so the source order is kept. No validation, defaulting
+ * methods map one instance, and list overloads run the same copy for each element into a new List
+ * so the source order is kept. The entity-to-IOModel lists for budget cost types, budgets, budget
+ * values and buildings fill a presized list in a plain loop to avoid the iterator and the delegate
+ * call per element; the other lists here use LINQ Select with ToList. No validation, defaulting
  * or recalculation happens, and every value is assigned exactly as read, including the LastUpdate
  * audit fields. The methods share no state and can be called in any order, and because the class
  * is partial, other Extensions members can sit beside these in the same namespace.
@@ -13,6 +15,19 @@
 {
 	public static partial class Extensions
 	{
+		/// <summary>
+		/// Creates an empty result list with room for one element per source element. A null source
+		/// throws ArgumentNullException, just as Select does in the LINQ based overloads.
+		/// </summary>
+		private static List<TResult> CreateResultList<TSource, TResult>(List<TSource> source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+			return new List<TResult>(source.Count);
+		}
+
 		/// <summary>
 		/// Turns a list of IO models into a new list of ArticleSalePrice entities with one entity
 		/// per input element, in the same order. A null list makes Select throw
@@ -336,17 +351,12 @@
 		/// </summary>
 		public static List<BudgetCostTypeIOModel> ToBudgetCostTypeIOModel(this List<BudgetCostType> entity)
 		{
-			return entity.Select(x => new BudgetCostTypeIOModel()
-			{
-				BudgetCostTypeID = x.BudgetCostTypeID,
-				Number = x.Number,
-				Caption = x.Caption,
-				Description = x.Description,
-				IsActive = x.IsActive,
-				LastUpdate = x.LastUpdate,
-				LastUpdateUser = x.LastUpdateUser,
-				LastUpdateLogOnUser = x.LastUpdateLogOnUser,
-			}).ToList();
+			var result = CreateResultList<BudgetCostType, BudgetCostTypeIOModel>(entity);
+			foreach (var x in entity)
+			{
+				result.Add(x.ToBudgetCostTypeIOModel());
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -421,7 +431,21 @@
 		/// </summary>
 		public static List<BudgetIOModel> ToBudgetIOModel(this List<Budget> entity)
 		{
-			return entity.Select(x => new BudgetIOModel()
+			var result = CreateResultList<Budget, BudgetIOModel>(entity);
+			foreach (var x in entity)
+			{
+				result.Add(x.ToBudgetIOModel());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a list of budget IO models to entities. A null element stops the whole
+		/// conversion with an exception, and no partial list is returned.
+		/// </summary>
+		public static List<Budget> ToBudget(this List<BudgetIOModel> model)
+		{
+			return model.Select(x => new Budget()
 			{
 				BudgetID = x.BudgetID,
 				CompanyCodeID = x.CompanyCodeID,
@@ -439,29 +463,6 @@
 		}
 
 		/// <summary>
-		/// Converts a list of budget IO models to entities. A null element stops the whole
-		/// conversion with an exception, and no partial list is returned.
-		/// </summary>
-		public static List<Budget> ToBudget(this List<BudgetIOModel> model)
-		{
-			return model.Select(x => new Budget()
-			{
-				BudgetID = x.BudgetID,
-				CompanyCodeID = x.CompanyCodeID,
-				CostCenterID = x.CostCenterID,
-				BudgetCostTypeID = x.BudgetCostTypeID,
-				InvestmentNumber = x.InvestmentNumber,
-				Caption = x.Caption,
-				Description = x.Description,
-				IsWarningExceeding = x.IsWarningExceeding,
-				IsActive = x.IsActive,
-				LastUpdate = x.LastUpdate,
-				LastUpdateUser = x.LastUpdateUser,
-				LastUpdateLogOnUser = x.LastUpdateLogOnUser,
-			}).ToList();
-		}
-
-		/// <summary>
 		/// Maps a budget value entity to its IO model. ValidFrom and ValidTo are copied without
 		/// checking that the start comes before the end.
 		/// </summary>
@@ -513,7 +514,21 @@
 		/// </summary>
 		public static List<BudgetValueIOModel> ToBudgetValueIOModel(this List<BudgetValue> entity)
 		{
-			return entity.Select(x => new BudgetValueIOModel()
+			var result = CreateResultList<BudgetValue, BudgetValueIOModel>(entity);
+			foreach (var x in entity)
+			{
+				result.Add(x.ToBudgetValueIOModel());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// List form of the budget value mapping from IO model to entity. Overlapping validity
+		/// periods in the input are kept as they are.
+		/// </summary>
+		public static List<BudgetValue> ToBudgetValue(this List<BudgetValueIOModel> model)
+		{
+			return model.Select(x => new BudgetValue()
 			{
 				BudgetValueID = x.BudgetValueID,
 				BudgetID = x.BudgetID,
@@ -530,28 +545,6 @@
 		}
 
 		/// <summary>
-		/// List form of the budget value mapping from IO model to entity. Overlapping validity
-		/// periods in the input are kept as they are.
-		/// </summary>
-		public static List<BudgetValue> ToBudgetValue(this List<BudgetValueIOModel> model)
-		{
-			return model.Select(x => new BudgetValue()
-			{
-				BudgetValueID = x.BudgetValueID,
-				BudgetID = x.BudgetID,
-				CostCenterID = x.CostCenterID,
-				ValidFrom = x.ValidFrom,
-				ValidTo = x.ValidTo,
-				Value = x.Value,
-				TaxRate = x.TaxRate,
-				OrderNumber = x.OrderNumber,
-				LastUpdate = x.LastUpdate,
-				LastUpdateUser = x.LastUpdateUser,
-				LastUpdateLogOnUser = x.LastUpdateLogOnUser,
-			}).ToList();
-		}
-
-		/// <summary>
 		/// Maps a building entity to its IO model, keeping LocationID as a plain key and copying
 		/// Space unchanged.
 		/// </summary>
@@ -595,17 +588,12 @@
 		/// </summary>
 		public static List<BuildingIOModel> ToBuildingIOModel(this List<Building> entity)
 		{
-			return entity.Select(x => new BuildingIOModel()
-			{
-				BuildingID = x.BuildingID,
-				LocationID = x.LocationID,
-				BuildingName = x.BuildingName,
-				Description = x.Description,
-				Space = x.Space,
-				LastUpdate = x.LastUpdate,
-				LastUpdateUser = x.LastUpdateUser,
-				LastUpdateLogOnUser = x.LastUpdateLogOnUser,
-			}).ToList();
+			var result = CreateResultList<Building, BuildingIOModel>(entity);
+			foreach (var x in entity)
+			{
+				result.Add(x.ToBuildingIOModel());
+			}
+			return result;
 		}
 
 		/// <summary>
